A vehicle's traffic signal status is lost when its list of traffic control devices is corrected. If the only signal is removed and then a signal is put back, the status comes back blank. If an Unknown device is added beside a signal and then taken out, the status stays Unknown. In both cases the officer has to notice the loss and enter the value again. When the devices once more call for a signal status, the vehicle should regain the status it had, unless someone has chosen another in the meantime. Vehicles with nothing to regain should behave as they do now.

The rule looks at the device list and writes straight to TrafficSignalStatus. An Unknown device writes Unknown, a list without a signal writes NotApplicable, and neither branch looks at what was there before. The third branch acts only when the status is NotApplicable, and all it can do is set null. Once a forced value has been written, the entered one is gone, and nothing in the rule can tell a value it wrote itself from one a person picked.

Take a vehicle with {signal} and an entered status I will call Green. Emptying the list gives NotApplicable, and adding a signal again gives null under the present lines. With the new behaviour the empty list still gives NotApplicable, but the returning signal gives Green. Now start again from {signal} and Green and add an Unknown device: the status becomes Unknown. Taking that device out leaves Unknown today, because the third branch only reacts to NotApplicable. Afterwards it gives Green.

So the rule has to remember two things per vehicle: the status it replaced and the value it put there. The second matters as much as the first. When a signal returns, I put the old status back only if the vehicle still carries the forced value. If someone has picked another status in the meantime, that is the newer decision, so it stays and the memory is dropped. Comparing with the remembered forced value also spares me from asking whether a status is Unknown, which would not tell me who set it anyway.

I considered simply not overwriting a real status when the devices disagree with it. That breaks what the rule is for, since an Unknown device must give Unknown and a list without a signal must give NotApplicable. Adding a property to Vehicle would work too, but it puts editing state on a report model, which may well be saved. Keeping it inside the rule is narrower. A ConditionalWeakTable fits because it compares vehicles by reference and does not keep them alive, so a rule object that outlives a report does not hold on to its vehicles. The memory lasts only as long as the vehicle object, so a report that is loaded afresh starts with nothing remembered, which is fine for undoing a correction.

Moving between forced values needs care. From {signal} and Green, a list of just Unknown and then an empty list forces Unknown and then NotApplicable. The second step must not record Unknown as the entered status, so when the current value equals the one last forced I leave the remembered entry alone. A status that already equals the value being forced is not worth remembering either, and neither is NotApplicable, which must never come back beside a signal. With those two exclusions, a vehicle that starts with an Unknown device and Unknown status, goes to an empty list and then gains a signal still ends at null, as today.

When there is nothing to put back, the old outcome holds: NotApplicable becomes null, and Unknown is left alone for the reason the existing note gives, so that note stays with the clearing step. One limit remains. If a person deliberately picks the very value the rule has already forced, the two cannot be told apart, and the earlier status returns. I accept that, because the devices now say a signal is present and the earlier value is the best evidence available. The header and the worked examples also need to mention the restored status, since they would otherwise describe only the clearing.

Tests should pin down both sequences above, the chain through two forced values, and a status picked by hand while a value is forced, which must survive the return of a signal. They should also cover a vehicle with no earlier status, to hold null after NotApplicable and Unknown after Unknown. Applying the rule twice to the same list is worth a case as well, because the second pass must not overwrite the remembered status with the forced one.

@@ -3,9 +3,11 @@
  * runs on three paths: once over all vehicles at initialization, for a vehicle when it is
  * attached, and for collection changes that ShouldApplyRule narrows to this one list. An Unknown
  * entry in the list forces Unknown. A list with no signal-type device forces NotApplicable. A
- * signal-type device clears a leftover NotApplicable.
+ * signal-type device brings back the status that the rule had replaced, or else clears a
+ * leftover NotApplicable.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SolreRia.Core.Models.CrashReports;
 using ECrash.Core.Models.Document;
 using ECrash.Core.Models.ReferenceData;
@@ -15,6 +17,15 @@
 {
     public class SetTrafficSignalStatusBasedOnTrafficControlDevicesPresent : CrashReportValueCollectionBusinessRuleBase<Vehicle, TrafficControlDeviceTypeList, TrafficControlDeviceType>
     {
+        private sealed class ReplacedStatus
+        {
+            public TrafficSignalStatus Entered { get; set; }
+            public TrafficSignalStatus Forced { get; set; }
+        }
+
+        // Keyed weakly, so that remembering a status does not keep its vehicle alive.
+        private readonly ConditionalWeakTable<Vehicle, ReplacedStatus> _replacedStatuses = new ConditionalWeakTable<Vehicle, ReplacedStatus>();
+
         public SetTrafficSignalStatusBasedOnTrafficControlDevicesPresent(IReferenceDataCache referenceDataCache) : base(referenceDataCache) { }
 
         protected override void OnInitializeCore(CrashReport document, ReferenceDataFilter referenceData)
@@ -47,18 +58,43 @@
         protected override void ApplyRule(Vehicle model, TrafficControlDeviceTypeList collection, ReferenceDataFilter referenceData)
         {
             // For example, devices {Unknown, signal} give Unknown because that test comes first,
-            // and an empty list gives NotApplicable. {signal} with a NotApplicable status gives
-            // null, and {signal} with a real status leaves it unchanged.
+            // and an empty list gives NotApplicable. {signal} after either of these gives the
+            // status they replaced. With none to bring back, NotApplicable gives null and any
+            // other status is left unchanged.
             bool containsTrafficSignal = collection.Any(x => x.RequiresTrafficSignalStatus);
             bool containsUnknown = collection.Any(x => x.IsUnknown);
-            bool signalIsNotApplicable = model.TrafficSignalStatus?.IsNotApplicable == true;
+
+            if (containsUnknown)
+                ForceStatus(model, referenceData.GetUnknown<TrafficSignalStatus>());
+            else if (!containsTrafficSignal)
+                ForceStatus(model, referenceData.GetNotApplicable<TrafficSignalStatus>());
+            else
+                ReleaseStatus(model);
+        }
+
+        private void ForceStatus(Vehicle model, TrafficSignalStatus forced)
+        {
+            var current = model.TrafficSignalStatus;
+            var replaced = _replacedStatuses.GetOrCreateValue(model);
+
+            // A value that this rule forced earlier is not an entry, so the remembered one stays.
+            if (!Equals(current, replaced.Forced))
+                replaced.Entered = Equals(current, forced) || current?.IsNotApplicable == true ? null : current;
+
+            replaced.Forced = forced;
+            model.TrafficSignalStatus = forced;
+        }
+
+        private void ReleaseStatus(Vehicle model)
+        {
+            // A status chosen since the rule forced one is newer than the remembered entry and wins.
+            bool isStillForced = _replacedStatuses.TryGetValue(model, out var replaced) && Equals(model.TrafficSignalStatus, replaced.Forced);
+            _replacedStatuses.Remove(model);
 
             // Note that we don't want to clear when it's Unknown, because they may really have something other than "N/A".
-            if (containsUnknown)
-                model.TrafficSignalStatus = referenceData.GetUnknown<TrafficSignalStatus>();
-            else if (!containsTrafficSignal)
-                model.TrafficSignalStatus = referenceData.GetNotApplicable<TrafficSignalStatus>();
-            else if (containsTrafficSignal && signalIsNotApplicable) // Only if it was previously set to N/A erroneously.
+            if (isStillForced && replaced.Entered != null)
+                model.TrafficSignalStatus = replaced.Entered;
+            else if (model.TrafficSignalStatus?.IsNotApplicable == true) // Only if it was previously set to N/A erroneously.
                 model.TrafficSignalStatus = null;
         }
     }
